The formula that turns a sweep angle into a MidGapOffset and its inverse each spell out the same two numbers, so adjusting one direction can silently leave the other wrong. Each number should be stated once, with its meaning, and every conversion result should stay the same.

Convert returns (180.0 / relativeAngle) + 0.5, and ConvertBack returns 180.0 / (doubleValue.Value - .5). These are one relation solved in two directions, but nothing in the code ties them together. The 180.0 and the 0.5 are bare literals in both methods, the second one is even written differently, and the comments repeat the 0.5 as well. If someone tuned the offset to 0.6 in Convert only, a sweep of 90 would give 2.6, and ConvertBack would turn 2.6 into about 85.7 instead of 90.

I give the two numbers names as private constants at the top of the class, HalfTurnDegrees and BaseOffset, and use them in both return statements. I considered moving the two formulas into helper methods, but each formula is a single expression with one call site, so helpers would add indirection and still need shared values. Dropping the inverse is not an option for a pure refactoring: the class summary says the reverse direction should never be used, but ConvertBack does return real values today. I leave the 360.0 in the wrapping code as a literal, because it belongs to normalising the angle and has no counterpart in the inverse.

The results are identical, since the constants are doubles with the same values and the order of operations does not change. A sweep of 90 gives 180.0 / 90 + 0.5 = 2.5 before and after, and 2.5 passed to ConvertBack gives 180.0 / 2.0 = 90 before and after. The edge cases stay too: a zero sweep still divides to positive infinity, and an input of 0.5 to ConvertBack still divides by zero. The comments beside the formulas should refer to the base offset rather than repeat its value, otherwise they could go stale when the constant changes.

A test should pin 90 to 2.5 and 360 to 1.0 in the forward direction, and 2.5 back to 90. A round trip over a few sweeps between 0 and 360, compared with a small tolerance, would also catch the two formulas drifting apart. The constants are private, so callers see no new members.

@@ -9,6 +9,16 @@
     /// </summary>
     public class ArcSweepToMidGapOffsetConverter : IValueConverter
     {
+        /// <summary>
+        /// Half a turn in degrees, which is divided by the sweep angle to get the variable part of the offset.
+        /// </summary>
+        private const double HalfTurnDegrees = 180.0;
+
+        /// <summary>
+        /// The fixed part of the offset, which is added whatever the sweep angle is.
+        /// </summary>
+        private const double BaseOffset = 0.5;
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -34,9 +44,9 @@
                     relativeAngle -= 360.0;
                 }
 
-                // Half a turn over the sweep plus 0.5, e.g. 90 gives 2.5 and 360 gives 1.0; a zero
-                // sweep divides to positive infinity.
-                return ((180.0 / relativeAngle) + 0.5);
+                // Half a turn over the sweep plus the base offset, e.g. 90 gives 2.5 and 360 gives
+                // 1.0; a zero sweep divides to positive infinity.
+                return ((HalfTurnDegrees / relativeAngle) + BaseOffset);
             }
 
             return 0.0;
@@ -58,8 +68,8 @@
             double? doubleValue = value as double?;
             if (doubleValue.HasValue)
             {
-                // Inverts the forward formula, e.g. 2.5 gives 90; an input of 0.5 divides by zero.
-                return (180.0 / (doubleValue.Value - .5));
+                // Inverts the forward formula, e.g. 2.5 gives 90; the base offset itself divides by zero.
+                return (HalfTurnDegrees / (doubleValue.Value - BaseOffset));
             }
 
             return 0.0;
